The words a part list is written with and the words it is read back with live in separate places. Build hard-codes its header row and the three priority words. The reader keeps its own header-name table and its own priority switch. A built list only loads back because these happen to agree by hand. Renaming a header or a priority level on one side would quietly produce lists the program cannot re-read. Each written header and priority word should be defined once, next to the names the reader accepts. The exported text and the parsing results should stay exactly as they are today.

Build writes the header as one literal string, "Soubor;Počet;Materiál;Tloušťka;Zakázka;Název;Priorita". It also picks the priority cell with its own chain, "vysoká", "nízká" or "standardní". Reading goes through two separate tables. HeaderNames lists the simplified names HeaderMap accepts per column. A switch in ParsePriority maps simplified words to 1, 0 or -1. The comment above the header literal even says the round trip relies on "these names are in HeaderNames". That promise is kept by hand, with nothing tying the two sides together.

The weakness is duplication across the writer and the reader. If someone changes the written header for quantity, or adds a new priority spelling in Build, nothing forces the matching entry on the read side. The symptom would be nasty. HeaderMap requires a recognised file column to treat a row as a header. Without one, the header row is parsed as data and reported as a broken line. The same goes for priority: an unknown word is rejected with the "Neplatná priorita" problem. Saving and reloading a list through the app, which both Build and Load serve, would then degrade without any compile-time hint.

I want each written form to sit beside the words that read it back. For columns, I give each HeaderNames tuple a second element, Written. It holds the header text Build emits: "Soubor", "Počet", "Materiál", "Tloušťka", "Zakázka", "Název", "Priorita". Due gets null because Build never writes a due date. Build then joins the non-null Written names with ';'. For priority, I replace the switch with a small table, PriorityNames. Each level carries its value, the accented word Build writes, and the simplified words the reader accepts. ParsePriority looks the normalized text up in that table, and a one-line PriorityWord helper gives Build the written word for a level.

I considered two other approaches. One is to simplify each written name through Normalize and check it against the table at startup. That adds machinery for a guarantee that placing the two side by side already makes obvious. The other is to derive the header from the Column enum. But the enum has no display text, and Due would need special-casing anyway. Extending the existing tuple keeps HeaderNames as the single place a reviewer looks, and changes only one consumer: the deconstruction in HeaderMap, which becomes (col, _, names).

Ordering now matters in a way worth spelling out. The header's column order comes from the order of HeaderNames. The data cells in Build are still appended explicitly as file, quantity, material, thickness, order, name, priority. Today the table lists File, Quantity, Material, Thickness, Order, Name, Priority, Due, so the header comes out identical. I add a comment on HeaderNames saying the order is the order Build writes, so nobody reorders entries casually.

Take the header first. With a state holding one part, Build today emits "Soubor;Počet;Materiál;Tloušťka;Zakázka;Název;Priorita\r\n" and then the row. After the change, filtering out Due's null and joining the rest with ';' gives the same seven words in the same order, followed by "\r\n". The output is byte for byte the same. That matters because the app writes these files and users keep them.

Priority works the same way. A part with Priority 2 is written as "vysoká" today, because 2 > 0. After the change, the sign expression yields 1 and PriorityWord(1) finds the entry whose Value is 1, again "vysoká". A part with Priority 0 (or null, if the domain type is nullable) takes neither branch in either version and gets "standardní". I keep the comparisons against part.Priority rather than calling Math.Sign on it, so the expression compiles whether that property is int or int?.

On the read side, "Vysoká" simplifies to "vysoka". It is found in the first table entry and gives 1, as the switch did. "niedrig" is found in the third entry and gives -1. "2,5" fails the whole-number test, matches no word and returns null, exactly as before. The numeric branch in front of the lookup is untouched, so "5" still collapses to 1 and "−1" still parses after the U+2212 replacement. No word appears in two entries, so a first-match loop cannot change which value wins. The switch's default case becomes the final return null.

Static field initialisation is not a concern. PriorityNames and HeaderNames are independent arrays of literals, and both Build and ParsePriority are methods that run after the type is initialised. No new import is needed: Where, Select and First come from the same LINQ the file already uses through Any and All, and Array.IndexOf is already in use.

A test should pin the round trip rather than the literals. It should build a state with one part at each priority level, Load the result, and assert each entry's Priority comes back as 1, 0 and -1. It should also assert that no problems are reported, which proves the header row was recognised. A second assertion can compare the first line of Build's output against the current header text, so any accidental reordering of HeaderNames shows up immediately.

@@ -30,6 +30,15 @@
 
     static bool TryDate(string text, out DateTime date) =>
         DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+
+    // Each priority level with the word Build writes for it and the simplified words the reader
+    // accepts; the written word simplifies to one of its own words, so a built list reads back.
+    static readonly (int Value, string Written, string[] Words)[] PriorityNames =
+    [
+        (1, "vysoká", ["vysoka", "wysoki", "wysoka", "urgent", "high", "hoch", "spech", "a"]),
+        (0, "standardní", ["normal", "standardni", "standardna", "normalni", "normalna", "standard", "normalny", "b"]),
+        (-1, "nízká", ["nizka", "niski", "niska", "low", "niedrig", "c"]),
+    ];
 
     static int? ParsePriority(string text)
     {
@@ -42,24 +51,22 @@
         // message parses.
         if (TryNumber(text.Replace('−', '-'), out var number) && Math.Abs(number - Math.Round(number)) < 1e-9)
             return Math.Sign((int)Math.Round(number));
-        return normalized switch
-        {
-            "vysoka" or "wysoki" or "wysoka" or "urgent" or "high" or "hoch" or "spech" or "a" => 1,
-            "normal" or "standardni" or "standardna" or "normalni" or "normalna" or "standard" or "normalny" or "b" => 0,
-            "nizka" or "niski" or "niska" or "low" or "niedrig" or "c" => -1,
-            _ => null,
-        };
-    }
+        foreach (var (value, _, words) in PriorityNames)
+            if (Array.IndexOf(words, normalized) >= 0) return value;
+        return null;
+    }
+
+    static string PriorityWord(int level) => PriorityNames.First(p => p.Value == level).Written;
 
     public static string Build(PelmeTix.Domain.ProjectState state, string? listFolder = null)
     {
         ArgumentNullException.ThrowIfNull(state);
         var inv = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
-        // The header is always the Czech names with ';', so a built list is re-read by HeaderMap
-        // (these names are in HeaderNames) and DetectSeparator picks ';' because the header
-        // already contains one.
-        sb.Append("Soubor;Počet;Materiál;Tloušťka;Zakázka;Název;Priorita\r\n");
+        // The header is always the Czech Written names of HeaderNames joined with ';', so a built
+        // list is re-read by HeaderMap (each sits beside the names it reads back as) and
+        // DetectSeparator picks ';' because the header already contains one.
+        sb.Append(string.Join(';', HeaderNames.Where(h => h.Written is not null).Select(h => h.Written))).Append("\r\n");
         // Quotes a cell only when it holds ';', '"' or a line break, doubling inner quotes;
         // SplitLine undoes exactly this.
         string Q(string v) => v.IndexOfAny([';', '"', '\n', '\r']) < 0 ? v : "\"" + v.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
@@ -76,7 +83,7 @@
             sb.Append(Q(file)).Append(';').Append(part.Quantity.ToString(inv)).Append(';').Append(Q(part.Material)).Append(';')
               .Append(part.ThicknessMm > 0 ? part.ThicknessMm.ToString("0.###", inv).Replace('.', ',') : "")
               .Append(';').Append(Q(part.Order)).Append(';').Append(Q(part.Name)).Append(';')
-              .Append(part.Priority > 0 ? "vysoká" : part.Priority < 0 ? "nízká" : "standardní").Append("\r\n");
+              .Append(PriorityWord(part.Priority > 0 ? 1 : part.Priority < 0 ? -1 : 0)).Append("\r\n");
         }
         return sb.ToString();
     }
@@ -98,16 +105,18 @@
         return Parse(text, Path.GetDirectoryName(Path.GetFullPath(path)) ?? "");
     }
 
-    static readonly (Column Column, string[] Names)[] HeaderNames =
+    // Written is the header Build emits for the column (null: read but never written); the order
+    // of the written entries is the order Build appends its cells in.
+    static readonly (Column Column, string? Written, string[] Names)[] HeaderNames =
     [
-        (Column.File, ["soubor", "subor", "file", "filename", "datei", "plik", "dxf", "vykres", "drawing", "zeichnung", "cesta", "path"]),
-        (Column.Quantity, ["pocet", "ks", "kusu", "kusy", "mnozstvi", "qty", "quantity", "count", "pcs", "anzahl", "menge", "stuck", "ilosc", "szt"]),
-        (Column.Material, ["material", "materialu", "werkstoff", "jakost"]),
-        (Column.Thickness, ["tloustka", "hrubka", "tl", "thickness", "thk", "dicke", "starke", "grubosc"]),
-        (Column.Order, ["zakazka", "objednavka", "order", "job", "auftrag", "zlecenie", "slozka"]),
-        (Column.Name, ["nazev", "nazov", "name", "dil", "part", "teil", "nazwa", "oznaceni"]),
-        (Column.Priority, ["priorita", "priority", "prioritat", "priorytet", "urgent", "naliehavost"]),
-        (Column.Due, ["termin", "deadline", "due", "liefertermin", "datum", "date", "dodani", "dodanie"]),
+        (Column.File, "Soubor", ["soubor", "subor", "file", "filename", "datei", "plik", "dxf", "vykres", "drawing", "zeichnung", "cesta", "path"]),
+        (Column.Quantity, "Počet", ["pocet", "ks", "kusu", "kusy", "mnozstvi", "qty", "quantity", "count", "pcs", "anzahl", "menge", "stuck", "ilosc", "szt"]),
+        (Column.Material, "Materiál", ["material", "materialu", "werkstoff", "jakost"]),
+        (Column.Thickness, "Tloušťka", ["tloustka", "hrubka", "tl", "thickness", "thk", "dicke", "starke", "grubosc"]),
+        (Column.Order, "Zakázka", ["zakazka", "objednavka", "order", "job", "auftrag", "zlecenie", "slozka"]),
+        (Column.Name, "Název", ["nazev", "nazov", "name", "dil", "part", "teil", "nazwa", "oznaceni"]),
+        (Column.Priority, "Priorita", ["priorita", "priority", "prioritat", "priorytet", "urgent", "naliehavost"]),
+        (Column.Due, null, ["termin", "deadline", "due", "liefertermin", "datum", "date", "dodani", "dodanie"]),
     ];
 
     public static PartListResult Parse(string text, string baseFolder) => Parse(text, baseFolder, DateTime.Today);
@@ -215,7 +224,7 @@
         {
             var words = Normalize(cells[i]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            foreach (var (col, names) in HeaderNames)
+            foreach (var (col, _, names) in HeaderNames)
                 if (!map.ContainsKey(col) && words.Any(w => Array.IndexOf(names, w) >= 0)) { map[col] = i; break; }
         }
         // Without a recognised file column the row is not treated as a header even if other names
